When the federation tab cannot get the details of a member, the row just stays blank. The user cannot tell whether the login has no access, the member returned an error, an earlier member ended the loading, or the database could not be opened at all. Every member row should say whether its details were loaded and, if not, why, in a visible column after the capacity. A member whose size limit is unknown is still usable data, so it should be presented as such and not treated as an error. The figures and existing messages should stay as they are.

The handler adds name, size, size limit and capacity columns to the federation result and then fills them member by member over a live connection. A row gets values only when its own read succeeds. Everything else ends in the same visible result, which is an empty set of cells, and the grid gives no hint about which of several quite different situations produced it.

I count four ways to end up with blank cells. The member read can throw, in which case the catch calls PreProcessException and looks at the SqlException number. Error 45014 or 4060 can break out of the loop, so later members are never tried. The connection can still be in master after ChangeSchema, so the member block is skipped. Finally, anything that escapes lands in the outer catch, whose body is empty.

The 4060 branch does send an output message, but that is one line in an output window, not tied to a row. The 45014 branch breaks without sending anything there. So a user looking at three members with the last two blank cannot know that the second one failed and the third was simply never asked. That difference matters when deciding what to fix, so the information belongs in the row.

I want one visible text column, placed directly after the capacity text. The existing column code already increments num as it inserts, so another insert with ++num lands right behind federation_db_capacityStr and leaves the other new columns in their order. The comment describing the visible order has to mention the extra column, otherwise it becomes false. Callers construct this class with a trl string and a connection, and that constructor is untouched.

The rows fall into two groups: those the loop reaches and those it does not. A reached row can state its own outcome on the spot. An unreached row needs a reason that is known only where loading ends. I therefore keep one unreadStatus variable outside the try, let each early exit overwrite it, and after the connection is released give that text to every row whose status is still empty.

The alternative is to write a default into each row up front and correct it later. That makes it harder to tell an untouched row from one with a real outcome, and the break branches would have to walk the remaining rows themselves. Filling only the empty ones at the end is simpler. For the emptiness check I use Convert.ToString, because an unset cell is probably DBNull but could also be null, and both convert to an empty text.

There is a trap in the capacity calculation. Math.Round(num4 / (decimal)num5 * 100m, 2) divides by the size limit, and a limit of 0 makes it throw. Today the comment accepts that: the exception is caught for the row, which keeps "Unknown". Once the catch writes a failure status, the same row would claim that it failed with a divide error although its name and size were read perfectly well. So a zero limit needs its own branch before the division.

Two examples make this concrete. With a size of 10485760 and a limit of 1073741824, the present lines store 0.98 and "0.98%", and the new lines store the same two values plus "Loaded". With the same size and a limit of 0, the present lines set name, size and "Unknown" and then throw DivideByZeroException into PreProcessException. The new lines leave the same figures in the row, throw nothing, and report that it was loaded without capacity because the size limit is unknown.

I test for exactly zero and not for zero or less. A negative limit does not throw today; it yields a negative percentage, and although that looks odd, changing it is a separate decision. A negative size keeps its present meaning: size 0, the text "Do not have permission", capacity still "Unknown". That row gets "Loaded without size", since its name and limit were still obtained.

The writing of the figures now has three outcomes, and the present block sits eleven tabs deep. I move it into ApplyMemberDetails, which fills the row and returns the status text, so each outcome sits next to the cells it describes. The reader block then only decides whether there was a result at all. If Read returns false the row currently stays blank without any error, so that case gets a short text of its own as well.

For failures, the status is written right after PreProcessException, before the error number is examined, so it covers every exception type. Error 4060 becomes "No access to this member"; anything else becomes "Failed" followed by the message. A SqlException can carry several lines, which suits a grid cell badly, so line breaks turn into spaces. The two break branches also set the unread reason to name the member where loading stopped. With members 1, 2 and 3 and error 4060 on member 2, rows 2 and 3 are both blank today; afterwards row 2 says there is no access and row 3 says loading stopped at member 2.

The outer catch still swallows its exception. Turning it into something that propagates would skip EndLoadData and change what the tab does on a failed connection, which is not wanted here. It now captures the message as the unread reason, so rows without a status show it, while rows finished before the problem keep their own text. For master, I evaluate the comparison once and use it both to set the reason and to guard the member block.

The new texts go through Global.GetString with an English string, the same way the captions do. Translations probably need new resource entries, which I would have to check separately. I append variable parts such as the member id or the message after the translated text, as the present 4060 message does, so no placeholder has to survive the lookup.

A test should pin the three row-level outcomes of ApplyMemberDetails: normal figures with the unchanged 0.98 result, negative size, and zero limit. Beyond that it should cover a generic error on one member followed by a successful one, a stop on 4060 with a later member left unread, a connection that stays in master, and a failing ChangeSchema. In each case every row must end with a non-empty status, and the 4060 message must still be sent just once.

@@ -18,6 +18,9 @@
 	// Remarks:
 	//     Database federations require Microsoft SQL Azure because local instances of
 	//     SQL Server do not support database federations.
+	//
+	//     Every member row carries a status text that tells whether the details of the
+	//     member were loaded and, if they were not, why.
 internal sealed class DatabaseFederationsTrl : SSSqlTrl
 {
 	/// <summary>
@@ -25,6 +28,16 @@
 	/// constructor.
 	/// </summary>
 	private static Sql databaseFederationsSql;
+
+	/// <summary>
+	/// Visible column that tells the outcome of loading the details of a member.
+	/// </summary>
+	private const string StatusColumn = "federation_db_status";
+
+	/// <summary>
+	/// Server error raised when the login cannot open the database of a member.
+	/// </summary>
+	private const int CannotOpenDatabaseError = 4060;
 
 		//     Summary:
 		//         Public constructor of the class
@@ -82,7 +95,7 @@
 			int num = fastTable.Columns.IndexOf("type_name");
 			// The new columns are chained after the hidden type_name column, each index taken from
 			// the column inserted just before, so the visible order is member, size, size limit,
-			// capacity.
+			// capacity, details status.
 			fastTable.Columns.Insert(++num, new FastColumn("federation_db_name", typeof(string)));
 			FastUtil.RenameCaption(fastTable, "federation_db_name", Global.GetString(typeof(DatabasePropertiesTrl), "Federation Member"));
 			num = fastTable.Columns.IndexOf("federation_db_name");
@@ -102,6 +115,12 @@
 			FastUtil.HideColumn(fastTable, "federation_db_capacity");
 			fastTable.Columns.Insert(++num, new FastColumn("federation_db_capacityStr", typeof(string)));
 			FastUtil.RenameCaption(fastTable, "federation_db_capacityStr", Global.GetString(typeof(DatabasePropertiesTrl), "Capacity"));
+			fastTable.Columns.Insert(++num, new FastColumn(StatusColumn, typeof(string)));
+			FastUtil.RenameCaption(fastTable, StatusColumn, Global.GetString(typeof(DatabaseFederationsTrl), "Details"));
+
+			// Rows the member loop never reaches get this text once loading is over. Each early
+			// exit below replaces it with its own reason.
+			string unreadStatus = Global.GetString(typeof(DatabaseFederationsTrl), "Not read");
 
 			//get additional details
 			IDbConnection dbConnection = Connection.Db();
@@ -114,7 +133,12 @@
 					Connection.ChangeSchema(dbConnection, base.Parser.Schema);
 					// Members are queried only when the schema change left the connection outside
 					// master.
-					if (!dbConnection.Database.ToLower().Equals("master"))
+					bool inMaster = dbConnection.Database.ToLower().Equals("master");
+					if (inMaster)
+					{
+						unreadStatus = Global.GetString(typeof(DatabaseFederationsTrl), "Not read: the connection is in the master database");
+					}
+					if (!inMaster)
 					{
 						// The flag limits the missing Creation Date notice to one message per
 						// load, however many rows lack the date.
@@ -148,30 +172,11 @@
 										{
 											var num4 = DoeUtils.ReadDecimalField(dataReader[1], 0m);
 											var num5 = DoeUtils.ReadLongIntField(dataReader[2], 0L);
-											item["federation_db_name"] = (string)dataReader[0];
-											item["federation_db_max_size"] = num5;
-											item["federation_db_max_sizeStr"] = DoeUtils.IntToStringWithKB_MB_GB(num5);
-											// Capacity starts as 0 and "Unknown" and is replaced
-											// only when a usable size was read.
-											item["federation_db_capacity"] = 0;
-											item["federation_db_capacityStr"] = Global.GetString(typeof(DatabasePropertiesTrl), "Unknown");
-											if (num4 < 0m)
-											{
-												item["federation_db_size"] = 0;
-												item["federation_db_sizeStr"] = Global.GetString(typeof(DatabasePropertiesTrl), "Do not have permission");
-											}
-											else
-											{
-												item["federation_db_size"] = num4;
-												item["federation_db_sizeStr"] = DoeUtils.IntToStringWithKB_MB_GB((double)num4);
-												// Capacity is a percentage of the size limit rounded
-												// to 2 places, so 10485760 of 1073741824 bytes gives
-												// 0.98. A size limit of 0 makes this division throw;
-												// the exception is caught per row and the row keeps
-												// "Unknown".
-												item["federation_db_capacity"] = Math.Round(num4 / (decimal)num5 * 100m, 2);
-												item["federation_db_capacityStr"] = $"{item["federation_db_capacity"]}%";
-											}
+											item[StatusColumn] = ApplyMemberDetails(item, (string)dataReader[0], num4, num5);
+										}
+										else
+										{
+											item[StatusColumn] = Global.GetString(typeof(DatabaseFederationsTrl), "The member returned no details");
 										}
 									}
 									finally
@@ -193,6 +198,7 @@
 							catch (Exception ex)
 							{
 								NotificationManager.PreProcessException(ex);
+								item[StatusColumn] = GetFailureStatus(ex);
 								var val = ex as SqlException;
 								if (val != null)
 								{
@@ -201,10 +207,12 @@
 									// to the next row.
 									if (val.Number == 45014)
 									{
+										unreadStatus = GetStoppedStatus(item);
 										break;
 									}
-									if (val.Number == 4060)
-									{
+									if (val.Number == CannotOpenDatabaseError)
+									{
+										unreadStatus = GetStoppedStatus(item);
 										// This error is reported once with the server message
 										// attached, then the loop stops.
 										NotificationManager.SendOutput(this, 199, new OutputEventArgs.OutputCategory("Federations Tab"), Global.GetString(typeof(DatabasePropertiesTrl), "It's required to have VIEW DATABASE STATE permission on each federation member to get more details. Original message: ") + ex.Message);
@@ -216,14 +224,18 @@
 					}
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
+				// The exception goes no further; its message becomes the reason shown in the rows
+				// that were not read.
+				unreadStatus = AppendMessage(Global.GetString(typeof(DatabaseFederationsTrl), "Not read"), ex);
 			}
 			finally
 			{
 				// The connection is released even when an exception is swallowed above.
 				Connection.Release(dbConnection);
 			}
+			FillMissingStatus(fastTable, unreadStatus);
 			fastTable.EndLoadData();
 		}
 	}
@@ -231,6 +243,92 @@
 		// Summary:
 		//     Quotes a name so it can be used as an identifier in a statement
 	private static string QuoteIdentifier(object name){ return "[" + Convert.ToString(name).Replace("]", "]]") + "]"; }
+
+		// Summary:
+		//     Writes the details read from a federation member into its row
+		//
+		// Parameters:
+		//   item:
+		//     The row of the member
+		//
+		//   name:
+		//     The database name of the member
+		//
+		//   size:
+		//     The size in bytes, negative when it could not be read
+		//
+		//   sizeLimit:
+		//     The size limit in bytes, 0 when it is unknown
+		//
+		// Returns:
+		//     The status text for the row
+	private static string ApplyMemberDetails(FastRow item, string name, decimal size, long sizeLimit)
+	{
+		item["federation_db_name"] = name;
+		item["federation_db_max_size"] = sizeLimit;
+		item["federation_db_max_sizeStr"] = DoeUtils.IntToStringWithKB_MB_GB(sizeLimit);
+		// Capacity starts as 0 and "Unknown" and is replaced only when both a usable size and a
+		// size limit were read.
+		item["federation_db_capacity"] = 0;
+		item["federation_db_capacityStr"] = Global.GetString(typeof(DatabasePropertiesTrl), "Unknown");
+		if (size < 0m)
+		{
+			item["federation_db_size"] = 0;
+			item["federation_db_sizeStr"] = Global.GetString(typeof(DatabasePropertiesTrl), "Do not have permission");
+			return Global.GetString(typeof(DatabaseFederationsTrl), "Loaded without size");
+		}
+		item["federation_db_size"] = size;
+		item["federation_db_sizeStr"] = DoeUtils.IntToStringWithKB_MB_GB((double)size);
+		if (sizeLimit == 0)
+		{
+			return Global.GetString(typeof(DatabaseFederationsTrl), "Loaded without capacity: the size limit is unknown");
+		}
+		// Capacity is a percentage of the size limit rounded to 2 places, so 10485760 of
+		// 1073741824 bytes gives 0.98.
+		decimal capacity = Math.Round(size / (decimal)sizeLimit * 100m, 2);
+		item["federation_db_capacity"] = capacity;
+		item["federation_db_capacityStr"] = $"{capacity}%";
+		return Global.GetString(typeof(DatabaseFederationsTrl), "Loaded");
+	}
+
+		// Summary:
+		//     Gets the status text for a member whose details could not be read
+	private static string GetFailureStatus(Exception ex)
+	{
+		var val = ex as SqlException;
+		if (val != null && val.Number == CannotOpenDatabaseError)
+		{
+			return Global.GetString(typeof(DatabaseFederationsTrl), "No access to this member");
+		}
+		return AppendMessage(Global.GetString(typeof(DatabaseFederationsTrl), "Failed"), ex);
+	}
+
+		// Summary:
+		//     Gets the status text for the members that follow the one where loading stopped
+	private static string GetStoppedStatus(FastRow item)
+	{
+		return Global.GetString(typeof(DatabaseFederationsTrl), "Not read: loading stopped at member ") + Convert.ToString(item["member_id"]);
+	}
+
+		// Summary:
+		//     Appends the message of an exception to a status text, on a single line
+	private static string AppendMessage(string status, Exception ex)
+	{
+		return status + ": " + ex.Message.Replace("\r\n", " ").Replace('\n', ' ');
+	}
+
+		// Summary:
+		//     Gives a status text to every row that has none yet
+	private static void FillMissingStatus(FastTable fastTable, string status)
+	{
+		foreach (FastRow item in fastTable.Rows)
+		{
+			if (Convert.ToString(item[StatusColumn]).Length == 0)
+			{
+				item[StatusColumn] = status;
+			}
+		}
+	}
 
 		// Summary:
 		//     Encapsulate data within an object of type DBObjectLiveCache
